The input source watcher reports a state change on the strength of a single status check. One unreadable status is therefore announced as lost data and, a check later, as recovered. Whoever starts the watcher should be able to ask that a source deviate for several checks in a row before it is reported. Without such a request, reporting must stay exactly as it is today.

Each check compares the state it has just read with the one stored in _states, and any difference goes straight into changes and overwrites the stored value. A source whose status cannot be read counts as DataStatusType.None, so a single failed read looks the same as a source that has really stopped. Suppose a source reads Active, None, Active over three checks. StatusChanged then carries two changes, Active to None and None to Active, although the stream may never have stopped. The measurement rule subscribes to this event and has a DataMissing state, so such a blip probably takes it out of running and back.

Making the timer slower would not help. The period is already at least 1000 ms, and a longer one still decides on one sample while noticing real outages later. Ignoring unreadable statuses altogether would be worse, because a source that stays unreadable does provide no data and has to be reported. What is missing is persistence over several checks, and how much of it is wanted depends on who starts the watcher. I therefore make it an optional last argument of Start, with a default of one. The rule already calls Start with the sources and the cycle time, and that call keeps compiling and keeps its present reporting until it asks for more.

For each source I count the consecutive checks whose state differs from the one last reported. A check that reads the reported state again sets the count back to zero. When the count reaches the requested number, the change is reported with the state just read, and counting starts afresh. With two required checks, Active, None, Active yields nothing, while None, None yields one change from Active to None on the second check. With the default, the first None brings the count to one and is reported at once, as now.

I deliberately count deviations from the reported state rather than repeats of one particular new state. A source that wavers between two different non-active states would otherwise never be reported, although it is not Active at any check. The price is that the reported state may itself have been read only once, which I accept. Recovery is confirmed the same way as loss, so requiring three checks delays either report by two periods. A value below one needs no special treatment: the first deviation already satisfies the comparison, so it acts like one.

The counts have to be rebuilt in Start together with _states, or a half-finished deviation from an earlier run would carry over into the next. The class summary also needs to mention the option. A test should pin down the default reporting on the first deviating check, a blip shorter than the requirement staying silent, a lasting loss giving exactly one event with the right old and new state, and a restart clearing the count.

@@ -10,14 +10,18 @@
     /// <summary>
     /// Watches the data streams of a running rule's external input sources: it reads their stream
     /// status periodically (every ten of the slowest cycles, at least once a second) and raises
-    /// StatusChanged when a source's state changes. Sources start as Active, since a rule runs only
-    /// when its sources provide data.
+    /// StatusChanged when a source's state changes, on request only after the change has lasted for
+    /// several checks. Sources start as Active, since a rule runs only when its sources provide data.
     /// </summary>
     internal class InputSourceWatcher : RuleEngineMember
     {
         private readonly object _lock = new object();
         private Timer _timer;
+        // the state last reported for each source
         private Dictionary<IExternalSource, DataStatusType> _states = new Dictionary<IExternalSource, DataStatusType>();
+        // the number of consecutive checks that read another state than the reported one
+        private Dictionary<IExternalSource, int> _deviations = new Dictionary<IExternalSource, int>();
+        private int _requiredChecks = 1;
 
         public InputSourceWatcher(IRuleEngineEnvironment env) : base(env)
         {
@@ -30,12 +34,19 @@
             get { lock (_lock) return _timer != null; }
         }
 
-        public void Start(List<IExternalSource> sources, long maxCycleTimeNs)
+        /// <summary>
+        /// Starts watching the given sources. A change is reported once requiredChecks consecutive
+        /// checks have read a state other than the one last reported. With the default of one (or any
+        /// smaller value) the first check that sees a change reports it.
+        /// </summary>
+        public void Start(List<IExternalSource> sources, long maxCycleTimeNs, int requiredChecks = 1)
         {
             lock (_lock)
             {
                 _timer?.Dispose();
                 _states = sources.ToDictionary(a => a, a => DataStatusType.Active);
+                _deviations = sources.ToDictionary(a => a, a => 0);
+                _requiredChecks = requiredChecks;
                 long periodMs = Math.Max(1000L, maxCycleTimeNs * 10 / RuleEngineConstants.MilliSecondsToDcBaseFactor);
                 _timer = new Timer(_ => _Check(), null, periodMs, periodMs);
             }
@@ -71,10 +82,18 @@
                         // a source whose status cannot be read provides no data
                         current = DataStatusType.None;
                     }
-                    if (current != _states[source])
+                    if (current == _states[source])
+                    {
+                        // back to the reported state: a shorter deviation is not reported
+                        _deviations[source] = 0;
+                        continue;
+                    }
+                    _deviations[source]++;
+                    if (_deviations[source] >= _requiredChecks)
                     {
                         changes.Add(new InputSourceStatusChangedEventArgs(source.Name, _states[source], current));
                         _states[source] = current;
+                        _deviations[source] = 0;
                     }
                 }
             }
